Every rope swings with the same fixed damping of 1. A level designer can change a rope's node count but cannot make one rope heavy and sluggish and another loose. Damping should be editable per rope as a `linearDamping` property next to `numberOfNodes`, and should survive saving and loading. Existing levels must load as they do today, and ropes left at the default should save exactly as now. Negative or non-finite values should be refused, with the rope left as it was. Changing a rope's settings must also not make a hidden rope visible again.

Damping is a single private constant, `LinearDamping = 1.0f`, and it goes into each `UePxChainNode` built here: in both constructors and again in the rebuild inside `ImportProperties`. No rope can therefore differ from another in how quickly its motion dies away. The node count is already a per-rope value with a field, an exported property and an XML attribute, so damping is the obvious second setting to treat the same way.

The value has to travel the whole route the node count travels. If I only made it a field, the editor could not reach it. If I only exported and imported it, a designer would tune a rope, save the level and lose the setting on the next load. So the field, the constructors, `EditorSerialize`, `ImportProperties`, `ExportProperties` and `InstantiateFromXmlElement` all have to know about it, and they have to agree on one name. I keep that name in a constant, because the same text is needed in four different methods.

The level loader turns an element of type "Rope" into an object through `InstantiateFromXmlElement`, so that signature stays put. The two public constructors also keep their parameters and their results: one position gives twelve nodes, and both use damping 1. They now delegate to a third constructor that takes the damping. I make that one private, since the only code that needs it is the XML reader in the same class, and a public one would need its own argument checks.

Existing level files are the main compatibility concern. They carry `position` and `numberOfNodes` and no damping, so the new attribute must be optional when read. The two old attributes stay mandatory: reading `Value` from a missing one still throws, as it does now. When the damping attribute is absent, the rope gets the default of 1, which is exactly what the constant gives it today.

On the saving side I write the attribute only when the damping differs from the default. I could write it every time, which is slightly simpler, but then re-saving an untouched level would alter every rope element in it for no gain. Leaving it out loses nothing, because absence already means the default. `ExportProperties` is different: there the value always appears, since the editor probably builds its property list from that dictionary and a designer has to see the setting before changing it.

A change of damping needs a new chain. The only place where I see damping handed over is the constructor of `UePxChainNode`, and I have no evidence that a live node lets it be altered. The present code already answers the same question for the node count by disposing the node and creating another at the same position. I reuse that approach and move it into a helper, `RebuildChain`, so that the import method decides whether to rebuild and the helper knows how.

Looking closely at that rebuild, I find a gap. It captures position, layer and tint from the old node and restores layer and tint on the new one, but it never carries over `Visible`. A new node presumably starts visible, so a hidden rope whose node count changes would show up again. Making damping editable gives designers a second way to trigger the rebuild, so it is right to close the gap here. The helper captures `Visible` with the others and sets it on the replacement.

The import order matters once there are two values. If I handled each key in its own block, with its own rebuild, a change to both would dispose and create a chain twice. Worse, a valid node count followed by a malformed damping would leave the rope half changed. So I read both values into locals first, each starting from the current setting, and only then compare. If parsing throws, neither the fields nor the chain have been touched. If both values match the current ones, the method returns early and the existing chain stays, which is what happens today for an unchanged node count.

Take a rope with twelve nodes and damping 1, and import `numberOfNodes` "12" with `linearDamping` "2.5". Under the present lines the damping key is never looked at, 12 equals 12, and nothing happens. Under the new lines the locals become 12 and 2.5, the second differs from 1, and the chain is rebuilt once with twelve nodes and damping 2.5. A later save writes `linearDamping="2.5"`, and loading that element produces the same rope.

Now take a hidden rope and import only `numberOfNodes` "20". Today the chain is replaced and its visibility is whatever a fresh node starts with. With the change, the damping local keeps its current value because the key is absent, the count goes from 12 to 20, and the replacement node gets `Visible` set to false along with its old layer and tint. A dictionary without the damping key therefore stays a perfectly good input.

Parsing floats needs more care than parsing the integer. `float.Parse` with only a culture accepts thousands separators, so "1,5" under the invariant culture would quietly become 15. Someone who uses a decimal comma would get a rope ten times stiffer than intended and no hint why. I pass `NumberStyles.Float`, which leaves out the thousands flag, so "1,5" throws a `FormatException`. That matches the way `int.Parse` already rejects text it cannot read.

Some text parses but makes no sense as damping. "NaN" and "Infinity" are accepted by the parser, and a negative value would presumably feed energy into the chain instead of taking it out. NaN is also awkward because it never equals itself, so every later import would see a difference and rebuild. The parsing helper throws a `FormatException` for all of these. Zero stays allowed, as it simply means no damping. The XML reader shares the helper, so a hand-edited level gets the same check.

For writing I use the "R" format with the invariant culture. The default float format on some runtimes keeps only seven significant digits, so a value could come back slightly different from the one in the field. That would make an import of freshly exported, unedited properties look like a change and throw away a chain for nothing. With the round-trip format, exporting and importing again compares equal, and the exact comparison in `ImportProperties` is safe. The default itself is exported as "1".

Tests should pin down the round trips first: a rope element without the damping attribute loads with an exported damping of "1" and serializes without the attribute, while one with "2.5" keeps it through save and load. Next come the import cases: damping alone, both values at once, and the unedited export. Then "-1", "NaN" and "1,5" should each throw and leave the exported properties unchanged, even when a valid new node count comes with them. Finally, a hidden rope should still report `Visible` as false after either setting changes. These tests probably need the engine running, since each rope looks up its texture and creates a physics node.

@@ -1,9 +1,10 @@
 /*
  * Wraps a physics chain node as a level object. Position, layer, tint and visibility are read from
  * or forwarded to the chain, while size, scale and orientation are fixed. The start position is
- * remembered so Reset can move the chain back to it. The node count is the only editable property;
- * changing it disposes the chain and builds a new one in the same place. Position and node count
- * round-trip as XML attributes.
+ * remembered so Reset can move the chain back to it. The node count and the linear damping are the
+ * editable properties; changing either disposes the chain and builds a new one in the same place.
+ * Position, node count and damping round-trip as XML attributes, the damping only when it differs
+ * from the default.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,18 @@
 
         private UePxChainNode mChainNode;
         private int mNumberOfNodes;
-
-        /// <summary>
-        /// Damping given to every chain node, including ones rebuilt in ImportProperties.
-        /// </summary>
-        private const float LinearDamping = 1.0f;
+        private float mLinearDamping;
+
+        /// <summary>
+        /// Damping of ropes that do not specify their own, such as those in levels saved without
+        /// the damping attribute.
+        /// </summary>
+        private const float DefaultLinearDamping = 1.0f;
+
+        /// <summary>
+        /// Name of the damping, both as an editable property and as an XML attribute.
+        /// </summary>
+        private const string LinearDampingName = "linearDamping";
 
         public Vector2 StartPosition { get; set; }
 
@@ -91,17 +99,21 @@
         }
 
         public Rope(Vector2 position)
-        {
-            mNumberOfNodes = 12;
+            : this(position, 12)
+        {
+        }
+
+        public Rope(Vector2 position, int numberOfNodes)
+            : this(position, numberOfNodes, DefaultLinearDamping)
+        {
+        }
+
+        private Rope(Vector2 position, int numberOfNodes, float linearDamping)
+        {
+            mNumberOfNodes = numberOfNodes;
+            mLinearDamping = linearDamping;
             StartPosition = position;
-            mChainNode = new UePxChainNode(TextureArray, mNumberOfNodes, position, LinearDamping);
-        }
-
-        public Rope(Vector2 position, int numberOfNodes)
-        {
-            mNumberOfNodes = numberOfNodes;
-            StartPosition = position;
-            mChainNode = new UePxChainNode(TextureArray, mNumberOfNodes, position, LinearDamping);
+            mChainNode = new UePxChainNode(TextureArray, mNumberOfNodes, position, mLinearDamping);
         }
 
         public void Destroy()
@@ -148,40 +160,71 @@
             objectNode.SetAttribute("numberOfNodes",
                 this.mNumberOfNodes.ToString(CultureInfo.InvariantCulture));
 
+            // A missing attribute means the default, so ropes that use it are saved without one.
+            if (mLinearDamping != DefaultLinearDamping)
+            {
+                objectNode.SetAttribute(LinearDampingName,
+                    mLinearDamping.ToString("R", CultureInfo.InvariantCulture));
+            }
+
             return true;
         }
 
 
         public void ImportProperties(Dictionary<string, string> properties)
         {
+            // Both values are read before anything is changed, so text that is refused throws and
+            // leaves the settings and the existing chain as they were.
+            int numberOfNodes = mNumberOfNodes;
+            float linearDamping = mLinearDamping;
+
             if (properties.ContainsKey("numberOfNodes"))
-            {
-                // int.Parse throws on non-numeric text; an unchanged count leaves the existing
-                // chain untouched.
-                int numberOfNodes = int.Parse(properties["numberOfNodes"], CultureInfo.InvariantCulture);
-
-                if (numberOfNodes != this.mNumberOfNodes)
-                {
-                    // if the property is changed we need to restart the rope and the positions of the nodes.
-                    mNumberOfNodes = numberOfNodes;
-                    // Position, layer and tint are captured first because the old node is disposed
-                    // next, and the new node receives only the position through its constructor.
-                    Vector2 tempPos = mChainNode.Position;
-                    UeLayer2D tempLayer = mChainNode.Layer;
-                    Color tempColor = mChainNode.ColorToMultiply;
-
-                    // Destroy current chain node
-                    mChainNode.Dispose();
-                    // Create one with the new properties
-                    mChainNode = new UePxChainNode(TextureArray, mNumberOfNodes, tempPos, LinearDamping);
-                    // Restore properties
-                    mChainNode.Layer = tempLayer;
-                    mChainNode.ColorToMultiply = tempColor;
-
-                }
-
-            }
-
+                numberOfNodes = int.Parse(properties["numberOfNodes"], CultureInfo.InvariantCulture);
+
+            if (properties.ContainsKey(LinearDampingName))
+                linearDamping = ParseLinearDamping(properties[LinearDampingName]);
+
+            // Unchanged settings leave the existing chain untouched.
+            if (numberOfNodes == mNumberOfNodes && linearDamping == mLinearDamping)
+                return;
+
+            mNumberOfNodes = numberOfNodes;
+            mLinearDamping = linearDamping;
+            RebuildChain();
+        }
+
+        /// <summary>
+        /// Replaces the chain with one that uses the current node count and damping. This restarts
+        /// the rope and the positions of its nodes.
+        /// </summary>
+        private void RebuildChain()
+        {
+            // These are captured first because the old node is disposed next, and the new node
+            // receives only the position through its constructor.
+            Vector2 tempPos = mChainNode.Position;
+            UeLayer2D tempLayer = mChainNode.Layer;
+            Color tempColor = mChainNode.ColorToMultiply;
+            bool tempVisible = mChainNode.Visible;
+
+            // Destroy current chain node
+            mChainNode.Dispose();
+            // Create one with the new properties
+            mChainNode = new UePxChainNode(TextureArray, mNumberOfNodes, tempPos, mLinearDamping);
+            // Restore properties
+            mChainNode.Layer = tempLayer;
+            mChainNode.ColorToMultiply = tempColor;
+            mChainNode.Visible = tempVisible;
+        }
+
+        private static float ParseLinearDamping(string text)
+        {
+            // NumberStyles.Float refuses thousands separators; otherwise "1,5" would be read as 15.
+            float linearDamping = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            if (float.IsNaN(linearDamping) || float.IsInfinity(linearDamping) || linearDamping < 0.0f)
+                throw new FormatException("The linear damping of a rope must be a finite number that is not negative.");
+
+            return linearDamping;
         }
 
 
@@ -190,16 +233,26 @@
             var properties = new Dictionary<string, string>();
             properties.Add("numberOfNodes", mNumberOfNodes.ToString(CultureInfo.InvariantCulture));        
             
+            // "R" keeps every digit, so importing an unedited export does not count as a change.
+            properties.Add(LinearDampingName, mLinearDamping.ToString("R", CultureInfo.InvariantCulture));
+
             return properties;
         }
 
         public static Rope InstantiateFromXmlElement(XElement element)
         {
-            // Both attributes must be present; a missing one makes Attribute return null, so
-            // reading Value throws.
+            // The damping is optional: ropes with the default are saved without it.
+            float linearDamping = DefaultLinearDamping;
+            XAttribute dampingAttribute = element.Attribute(LinearDampingName);
+            if (dampingAttribute != null)
+                linearDamping = ParseLinearDamping(dampingAttribute.Value);
+
+            // Position and node count must be present; a missing one makes Attribute return null,
+            // so reading Value throws.
             var rope = new Rope(
                 LevelLoader.UnserializeVector2(element.Attribute("position").Value),
-                int.Parse(element.Attribute("numberOfNodes").Value, CultureInfo.InvariantCulture));
+                int.Parse(element.Attribute("numberOfNodes").Value, CultureInfo.InvariantCulture),
+                linearDamping);
             return rope;
         }
 
